The list of documents attached to a work order can only be fetched whole: the order code is the only thing a caller can pass. On an order with many invoices, photos and reports, finding one means reading the full list. Let callers narrow the list by category, by a date range that includes both end days, and by a piece of text found literally in the description, name, notes or keys. Conditions can be combined, and any left unset restricts nothing. This should work for both the table and the object list. The existing listing must keep returning exactly what it does now.

ConsultaGrid takes a single argument, CodTallerOrdenTrabajo, and its query has two conditions in the WHERE clause: the company and the order code. Every entry attached to the order whose category is found for the company comes back, joined to DOCUMENTO_CATEGORIA and sorted by FECHA descending. CargarGrid takes the same single argument and turns those rows into objects, so it offers no more choice than the table does.

The data needed to narrow the list is already in the row. The query compares T.COD_CATEGORIA in its join, sorts on FECHA, and selects every column of the document table through T.*. What is missing is a way for a caller to state a condition. Today a screen that wants the documents of one category has to fetch all of them and discard the rest itself, and each screen that wants this has to repeat that work.

I want three kinds of condition: a category, a range of days, and a piece of text. The first two map to plain comparisons. The text is what a user types when they remember a word but not where it was written, so it should look in the description, the name, the notes and the keys together, and a match in any one of them is enough. Different conditions combine with AND, because adding one should only ever shorten the list.

For the shape of the call, I could add four more parameters to ConsultaGrid and CargarGrid. Two dates next to each other are easy to swap at a call site, and a caller who only wants the text would still have to spell out neutral values for the rest. A small class with one property per condition, all neutral after construction, reads better: the caller sets what matters and leaves the others alone. Both listing methods can then accept the same object.

The order form binds its grid to ConsultaGrid called with the order code alone, passing the result through a category permission step. That call has to compile and get the same table. I therefore keep the one-argument methods as real overloads that forward an empty filter, instead of giving the existing signatures an optional parameter. Optional parameters would change the method signature, and an already built caller would then need recompiling for no benefit.

Forwarding also keeps a single copy of the SELECT. A second query for the filtered case would let the join or the sort drift apart over time. With an empty filter the helper that builds the extra conditions returns an empty string and adds no parameters, so the statement sent is the same text as now, down to the trailing space after DESC, with the same two parameters.

The neutral values follow conventions the code already has. The header comment says that a FECHA of DateTime.MinValue means no date, so MinValue at either end of the range means that end is open. For the category I use 0 as "any". That probably matches how categories are numbered, but if an installation really has a category 0 it cannot be picked out on its own, and this is worth checking against the category table.

Entries without a date need a deliberate decision. They are stored as NULL, and a NULL satisfies neither a lower nor an upper comparison, so such an entry disappears as soon as either end of the range is set. I think that is right: somebody asking for May does not want documents of unknown date. It does deserve a sentence on the property, because a caller could otherwise take it for a lost row. With no range set, undated entries are listed as before.

Both range ends are sent as SqlDbType.Date, so a value taken from a date picker with a time of day does not cut off part of the first day. Using greater-or-equal and less-or-equal makes both days count. A range whose start is later than its end matches nothing, which is a fair answer and needs no special handling.

For the text, the obvious tool is LIKE with a percent sign on each side, but then percent signs, underscores and square brackets typed by the user act as wildcards. Document names are full of underscores, so a search for "foto_1" would also find "foto21". CHARINDEX looks for the text as it stands, needs no escaping and takes an ordinary parameter. Its treatment of upper and lower case follows the collation in force in the database, which is also what LIKE would do. A NULL column gives NULL instead of a position and simply does not match, without spoiling the other three alternatives.

Column prefixes matter here. The SELECT reads CAT.DESCRIPCION as DESC_CAT, so the category table has a DESCRIPCION of its own, and an unqualified name in the new condition would be ambiguous. Every filter column is therefore written with the T alias. The text alternatives also sit inside parentheses; without them the OR would escape the company and order conditions and pull in rows from other orders.

Take order 7 with three entries, all in existing categories: number 1 in category 2, dated 10 March 2024, with keys "frenos"; number 2 in category 3, dated 2 May 2024, described as "Factura frenos"; and number 3 in category 3 with no date. Today ConsultaGrid(7) returns 2, 1 and then 3, since a NULL date sorts last in descending order, and nothing else can be asked for. Under the new lines that call returns the same three. A filter with text "frenos" returns 2 and 1, adding category 3 leaves only 2, and a start date of 10 March with no category or text returns 2 and 1 and drops 3.

Surrounding blanks in the text are trimmed, and a null or blank text counts as no condition. A search box that holds only a space should show the whole list instead of whatever happens to contain a space. The conditions are built inside the existing try block, so a failure there surfaces in the same wrapped form as a failing query, and reading through InterfaceSQL without a transaction stays as it is.

A test should pin down first that the one-argument call and a freshly constructed filter give the same rows in the same order. After that come each condition alone, all of them together, an entry dated exactly on each end of the range, an undated entry with and without a range, and a text containing an underscore or a percent sign that must match literally. One more case should put a matching text on a second order and confirm that it never shows up in the first order's list. CargarGrid only needs a check that it hands the filter on.

@@ -3,7 +3,8 @@
  * attached to a work order and numbered per order by COD_DOCUMENTO. TallerOrdenTrabajoDocumento
  * carries one entry and writes itself with parameterized INSERT, UPDATE and DELETE through
  * InterfaceSQL inside the inherited TRANS, always filtering on Globals.ID_COMPANY.
- * ConsultaTallerOrdenTrabajoDocumento lists an order's entries joined to their category, loads a
+ * ConsultaTallerOrdenTrabajoDocumento lists an order's entries joined to their category, either
+ * all of them or only those that meet a FiltroTallerOrdenTrabajoDocumento. It also loads a
  * single entry, tests whether one exists, and reports the highest COD_DOCUMENTO, which Insert
  * turns into the next number. A FECHA of DateTime.MinValue means no date: it is written as NULL,
  * and a NULL read back leaves the property at MinValue.
@@ -323,6 +324,43 @@
 
 
     /// <summary>
+    /// Optional conditions for listing an order's entries. A condition left at its initial value
+    /// does not restrict the list; an entry must meet all the conditions that are set.
+    /// </summary>
+    public class FiltroTallerOrdenTrabajoDocumento
+    {
+        /// <summary>
+        /// 0 means any category.
+        /// </summary>
+        public int COD_CATEGORIA { get; set; }
+        /// <summary>
+        /// First day of the range, included. DateTime.MinValue leaves this end open. Entries with
+        /// no date are left out as soon as either end is set.
+        /// </summary>
+        public DateTime FECHA_DESDE { get; set; }
+        /// <summary>
+        /// Last day of the range, included. DateTime.MinValue leaves this end open.
+        /// </summary>
+        public DateTime FECHA_HASTA { get; set; }
+        /// <summary>
+        /// Text looked for literally in DESCRIPCION, NOMBRE, NOTAS and CLAVES; one match is
+        /// enough. Surrounding blanks are ignored, and a blank text is no condition.
+        /// </summary>
+        public string TEXTO { get; set; }
+
+
+        public FiltroTallerOrdenTrabajoDocumento()
+        {
+            COD_CATEGORIA = 0;
+            FECHA_DESDE = DateTime.MinValue;
+            FECHA_HASTA = DateTime.MinValue;
+            TEXTO = string.Empty;
+        }
+    }
+
+
+
+    /// <summary>
     /// Read side for the document entries. Only RecuperaId passes the inherited TRANS;
     /// ConsultaGrid, ConsultaFicha and Existe call InterfaceSQL without a transaction argument.
     /// </summary>
@@ -351,6 +389,14 @@
         /// </summary>
         public DataTable ConsultaGrid(int CodTallerOrdenTrabajo)
         {
+            return ConsultaGrid(CodTallerOrdenTrabajo, new FiltroTallerOrdenTrabajoDocumento());
+        }
+
+        /// <summary>
+        /// Same list, columns and order as above, reduced to the entries that meet oFiltro.
+        /// </summary>
+        public DataTable ConsultaGrid(int CodTallerOrdenTrabajo, FiltroTallerOrdenTrabajoDocumento oFiltro)
+        {
             DataTable dt;
             string sSentencia;
             ListaParamsProc lParams = new ListaParamsProc();
@@ -360,7 +406,9 @@
 
             try
             {
-                sSentencia = @"SELECT T.*, CAT.COD_CATEGORIA, CAT.DESCRIPCION AS DESC_CAT FROM TALLER_ORDEN_TRABAJO_DOCUMENTO T JOIN DOCUMENTO_CATEGORIA CAT ON (T.ID_COMPANY=CAT.ID_COMPANY AND T.COD_CATEGORIA=CAT.COD_CATEGORIA) WHERE T.ID_COMPANY=@ID_COMPANY AND T.COD_TALLER_ORDEN_TRABAJO = @COD_TALLER_ORDEN_TRABAJO ORDER BY FECHA DESC ";
+                sSentencia = @"SELECT T.*, CAT.COD_CATEGORIA, CAT.DESCRIPCION AS DESC_CAT FROM TALLER_ORDEN_TRABAJO_DOCUMENTO T JOIN DOCUMENTO_CATEGORIA CAT ON (T.ID_COMPANY=CAT.ID_COMPANY AND T.COD_CATEGORIA=CAT.COD_CATEGORIA) WHERE T.ID_COMPANY=@ID_COMPANY AND T.COD_TALLER_ORDEN_TRABAJO = @COD_TALLER_ORDEN_TRABAJO";
+                sSentencia += CondicionesFiltro(oFiltro, lParams);
+                sSentencia += " ORDER BY FECHA DESC ";
                 // Called without TRANS, unlike the queries in the line-item class.
                 dt = InterfaceSQL.EjecutarConsultaSQL(sSentencia, lParams);
             }
@@ -370,6 +418,41 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the conditions of oFiltro as text to append to the WHERE clause of ConsultaGrid
+        /// and adds their parameters to lParams. With nothing set it returns an empty string and
+        /// adds no parameter.
+        /// </summary>
+        private string CondicionesFiltro(FiltroTallerOrdenTrabajoDocumento oFiltro, ListaParamsProc lParams)
+        {
+            string sCondiciones = string.Empty;
+            string sTexto = (oFiltro.TEXTO ?? string.Empty).Trim();
+
+            if (oFiltro.COD_CATEGORIA != 0)
+            {
+                sCondiciones += " AND T.COD_CATEGORIA=@COD_CATEGORIA";
+                lParams.Add("COD_CATEGORIA", SqlDbType.Int, oFiltro.COD_CATEGORIA);
+            }
+            if (oFiltro.FECHA_DESDE != DateTime.MinValue)
+            {
+                sCondiciones += " AND T.FECHA>=@FECHA_DESDE";
+                lParams.Add("FECHA_DESDE", SqlDbType.Date, oFiltro.FECHA_DESDE);
+            }
+            if (oFiltro.FECHA_HASTA != DateTime.MinValue)
+            {
+                sCondiciones += " AND T.FECHA<=@FECHA_HASTA";
+                lParams.Add("FECHA_HASTA", SqlDbType.Date, oFiltro.FECHA_HASTA);
+            }
+            if (sTexto.Length > 0)
+            {
+                // CHARINDEX instead of LIKE, so that %, _ and [ in the text are plain characters.
+                sCondiciones += " AND (CHARINDEX(@TEXTO, T.DESCRIPCION)>0 OR CHARINDEX(@TEXTO, T.NOMBRE)>0 OR CHARINDEX(@TEXTO, T.NOTAS)>0 OR CHARINDEX(@TEXTO, T.CLAVES)>0)";
+                lParams.Add("TEXTO", SqlDbType.VarChar, sTexto);
+            }
+
+            return sCondiciones;
         }
 
         /// <summary>
@@ -406,10 +489,18 @@
         /// </summary>
         public List<TallerOrdenTrabajoDocumento> CargarGrid(int CodTallerOrdenTrabajo)
         {
+            return CargarGrid(CodTallerOrdenTrabajo, new FiltroTallerOrdenTrabajoDocumento());
+        }
+
+        /// <summary>
+        /// Same as above for the entries that meet oFiltro. Returns an empty list when none does.
+        /// </summary>
+        public List<TallerOrdenTrabajoDocumento> CargarGrid(int CodTallerOrdenTrabajo, FiltroTallerOrdenTrabajoDocumento oFiltro)
+        {
             TallerOrdenTrabajoDocumento oTallerOrdenTrabajoDocumento;
             List<TallerOrdenTrabajoDocumento> oListaTallerOrdenTrabajoDocumento = new List<TallerOrdenTrabajoDocumento>();
 
-            DataTable dt = ConsultaGrid(CodTallerOrdenTrabajo);
+            DataTable dt = ConsultaGrid(CodTallerOrdenTrabajo, oFiltro);
 
             foreach (DataRow Row in dt.Rows)
             {
